Progress events for a handler install can arrive out of order. Percentages from the download or the extraction are delivered separately from the work itself. One can turn up after the install has moved on to its next stage or has ended, and two from the same stage can swap places. Anyone watching then sees the bar jump backwards, or an install that is over shown as still installing. Once a stage is over, none of its percentages should be sent, and within a stage they should keep the order they were reported in. This applies to local packages, hub installs and updates.

The fault is in how percentages travel from the work to the event. Both extraction calls and the download call get a Progress<T> whose callback calls the service's own Progress method. Progress<T> does not run its callback inside Report. It posts the callback to the synchronization context captured at construction, or to the thread pool when there is none. The direct Progress calls that open a stage send their event immediately, so two delivery routes with different timing feed one stream.

With a captured context the posts are normally served in turn and the trouble mostly stays hidden. On the thread pool nothing orders the callbacks, neither against each other nor against the awaiting method. The extraction task can complete and the method can carry on while its last callbacks are still queued. I don't know for certain which context these methods run under, so the result should not depend on it.

Take a local package whose extraction reports 60, 80 and 100. The direct call sends Installing 0 first, then three callbacks are posted. On the pool, the present lines can send 0, 60, 100, 80. They can also hold the callback for 100 until after the extraction has been awaited and the install has moved on. The event that closes the install is then probably followed by one more Installing event, and a listener that shows the latest event is left with a busy install that is over.

The hub route has the same gap at a visible seam. The download callback sends Downloading with a percentage, and once the download is through, a direct call sends Installing at 0. If the callback for 100 is still queued then, the stream reads Downloading 90, Installing 0, Downloading 100. The stage itself goes backwards, which is worse than a number that wobbles.

What I want is a clear end to each stage's percentages. The natural boundary is the awaited call that produces them: when it returns or throws, nothing it reported may be sent any more. A small disposable object in a using block expresses exactly that. Dispose runs on the normal path and also while an exception is leaving, before any catch further out can send its own event. A cancelled extraction or a failed download is therefore covered without touching the error handling.

Dispose has to do more than set a flag. A callback may already have passed the check and be in the middle of sending when the stage ends. I therefore check and send under one lock, and Dispose takes the same lock. Either the callback finishes its event first, or it finds the stage ended and returns. The next direct event can only be sent after Dispose has returned, so it always comes later than any percentage of the stage before it.

The order within a stage needs its own answer. I number each report when it is made and carry that number along with the percentage. The sender drops a report whose number is lower than the last one it sent. In the example, 100 is report 3 and 80 is report 2. If 3 is sent first, 2 is discarded and the listener sees 0, 60, 100.

Comparing the percentages themselves looks simpler, but it assumes too much. The download reports int?, so a value can be null and has no place in such a comparison. A download that starts over could also rightly report a smaller number than before. Numbering the reports preserves whatever the work said, in the order it said it, without judging the values.

The obvious alternative is an IProgress<T> that sends straight from Report. It would give order and lose nothing, but it would move event sending onto the thread doing the extraction or the download. If a context is captured today, listeners get these events through it, and I would have to check that all of them accept another thread. Keeping Progress<T> as the carrier leaves the thread as it is and only filters what arrives.

Another option is to make the shared Progress method remember the last stage and refuse older ones. That state would have to belong to one particular install, since a late callback could otherwise land in the next install of the same source. It would also have to rank the stages. Tying the lifetime to the call that does the work avoids both.

The price is that a percentage can be dropped, possibly the final 100 of a stage. I accept that, because it only happens when a newer report has already been sent or when the stage is over and its percentage no longer tells anyone anything. On the hub route the download is followed at once by Installing 0, so a missing Downloading 100 leaves no hole. Callers of the install methods get no new result or exception from this; only listeners to the progress events notice a difference.

Extraction takes IProgress<int> and the download takes IProgress<int?>, so one private class implements both, with the int version passing its value on as int?. The two interfaces are distinct for value types, so there is no ambiguity at the call sites. The class holds the source, game id and stage, which replaces three nearly identical lambdas. The extracted package is now declared ahead of the using block, because the steps after extraction still need it.

Holding a lock while sending deserves some care. The existing Progress method catches a failure to emit and logs it, so an exception from a listener does not escape through the callback. When a context is captured, the callbacks and the continuation that calls Dispose normally run through that same context, so they do not wait on each other. On the pool, Dispose waits at most for the event being sent and any callbacks that get the lock ahead of it. A listener that blocks for long would delay the install briefly, which seems a fair price for a dependable order.

A test should run under a synchronization context that holds posted callbacks until told to release them. For a local package, it should release the extraction callbacks only after the install has ended and assert that no Installing event follows the closing one. For the hub, it should hold a download callback past the start of Installing and assert that no Downloading event comes after it. A third case should release two callbacks of one stage in reverse and expect only the later report. Finally, an extraction that throws should show that nothing from that stage follows the failure.

@@ -4,7 +4,8 @@
  * updates go through one path: take the single-slot install queue, extract into a hidden work
  * folder when needed, check for conflicts, delete any same-game handler under another title, copy
  * the files in, then load the script into the GameManager and announce the change. Each stage is
- * reported as a HandlerProgress event, and the work folder is deleted and the queue released
+ * reported as a HandlerProgress event, with no percentage of a stage sent once that stage is
+ * over, and the work folder is deleted and the queue released
  * whether the install succeeds or fails. Hub failures are turned into BridgeExceptions, and the
  * hub online status is updated from the outcome of hub calls.
  */
@@ -184,9 +185,13 @@
                     // Packages are extracted into a hidden work folder inside the handlers folder.
                     work = NewWorkFolder(handlersFolder);
                     Progress(path, null, HandlerInstallStage.Installing, 0);
-                    // Extraction percentages are forwarded as Installing progress events.
-                    IProgress<int> progress = new Progress<int>(p => Progress(path, null, HandlerInstallStage.Installing, p));
-                    ExtractedHandler extracted = await Task.Run(() => HandlerFiles.Extract(path, work, progress, CancellationToken.None));
+                    // Extraction percentages are forwarded as Installing progress events, until
+                    // the extraction returns or throws.
+                    ExtractedHandler extracted;
+                    using (StagePercents progress = new StagePercents(this, path, null, HandlerInstallStage.Installing))
+                    {
+                        extracted = await Task.Run(() => HandlerFiles.Extract(path, work, progress, CancellationToken.None));
+                    }
                     // Runs after extraction because the title and Guid come from the extracted
                     // package.
                     string replaced = CheckConflict(handlersFolder, extracted.Title, extracted.Script.Guid, request.Overwrite);
@@ -375,11 +380,14 @@
                 // For handler id "abc" and package version 3 the archive is named
                 // "handler-abc-v3.nc" inside the work folder.
                 string archive = System.IO.Path.Combine(work, "handler-" + handler.Id + "-v" + package.Version + ".nc");
-                IProgress<int?> downloadProgress = new Progress<int?>(p => Progress(handlerId, gameId, HandlerInstallStage.Downloading, p));
                 try
                 {
-                    // The download is verified against the hub's SHA-256.
-                    await core.Hub.DownloadToFileAsync(core.Hub.PackageUrl(handler.Id, package.Version, true), archive, package.Sha256, downloadProgress, cancellationToken);
+                    // The download is verified against the hub's SHA-256. Its percentages end with
+                    // it, so none of them can follow the first Installing event.
+                    using (StagePercents downloadProgress = new StagePercents(this, handlerId, gameId, HandlerInstallStage.Downloading))
+                    {
+                        await core.Hub.DownloadToFileAsync(core.Hub.PackageUrl(handler.Id, package.Version, true), archive, package.Sha256, downloadProgress, cancellationToken);
+                    }
                 }
                 catch (HubUnavailableException e)
                 {
@@ -397,11 +405,14 @@
 
                 // Progress restarts at 0 for the Installing stage after the download finishes.
                 Progress(handlerId, gameId, HandlerInstallStage.Installing, 0);
-                IProgress<int> extractProgress = new Progress<int>(p => Progress(handlerId, gameId, HandlerInstallStage.Installing, p));
                 string extractFolder = System.IO.Path.Combine(work, "files");
                 // Extraction honours the cancellation token, so a cancel here lands in the
-                // cancellation catch.
-                ExtractedHandler extracted = await Task.Run(() => HandlerFiles.Extract(archive, extractFolder, extractProgress, cancellationToken), cancellationToken);
+                // cancellation catch, after the percentages have ended.
+                ExtractedHandler extracted;
+                using (StagePercents extractProgress = new StagePercents(this, handlerId, gameId, HandlerInstallStage.Installing))
+                {
+                    extracted = await Task.Run(() => HandlerFiles.Extract(archive, extractFolder, extractProgress, cancellationToken), cancellationToken);
+                }
 
                 // Overwrite is true, so hub installs and updates never hit the alreadyInstalled
                 // refusal; only the title to delete is returned.
@@ -590,6 +601,11 @@
             return new BridgeException(BridgeErrorKind.Upstream, I18n.T("host.hub.errors.offlineBecause", new { name = core.Hub.DisplayName, error = e.Message }), new { reason = "offline" });
         }
 
+        /// <summary>
+        /// Sends one progress event at once, on the calling thread. The running percentages of a
+        /// download or an extraction go through <see cref="StagePercents"/> instead, which keeps
+        /// them in order and inside their stage.
+        /// </summary>
         private void Progress(string source, string gameId, HandlerInstallStage stage, int? percent, string error = null)
         {
             try
@@ -610,5 +626,74 @@
                 ServiceLog.Warn("handlers.progress could not be sent", e);
             }
         }
+
+        /// <summary>
+        /// Forwards the percentages of one stage as progress events. Progress&lt;T&gt; posts its
+        /// callbacks, so they can run out of order or after the reporting work has returned; this
+        /// drops a report overtaken by a newer one, and every report once it is disposed.
+        /// </summary>
+        private sealed class StagePercents : IProgress<int>, IProgress<int?>, IDisposable
+        {
+            private readonly HandlersService service;
+            private readonly string source;
+            private readonly string gameId;
+            private readonly HandlerInstallStage stage;
+            /// <summary>
+            /// Carries each percentage with the number of its report, and runs Send on the
+            /// context captured when the stage began.
+            /// </summary>
+            private readonly IProgress<KeyValuePair<int, int?>> relay;
+            /// <summary>
+            /// Held while an event is sent, so Dispose waits for one that is already on its way.
+            /// </summary>
+            private readonly object sendLock = new object();
+            private int reported;
+            private int lastSent;
+            private bool ended;
+
+            public StagePercents(HandlersService service, string source, string gameId, HandlerInstallStage stage)
+            {
+                this.service = service;
+                this.source = source;
+                this.gameId = gameId;
+                this.stage = stage;
+                relay = new Progress<KeyValuePair<int, int?>>(Send);
+            }
+
+            public void Report(int percent)
+            {
+                Report((int?)percent);
+            }
+
+            public void Report(int? percent)
+            {
+                // Numbered here, on the reporting thread, because the order is lost once posted.
+                int number = Interlocked.Increment(ref reported);
+                relay.Report(new KeyValuePair<int, int?>(number, percent));
+            }
+
+            private void Send(KeyValuePair<int, int?> report)
+            {
+                lock (sendLock)
+                {
+                    // Compares report numbers, not percentages: a percentage may be null or
+                    // rightly start again from a lower value.
+                    if (ended || report.Key < lastSent) return;
+                    lastSent = report.Key;
+                    service.Progress(source, gameId, stage, report.Value);
+                }
+            }
+
+            /// <summary>
+            /// Ends the stage: when this returns, no further percentage of it is sent.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (sendLock)
+                {
+                    ended = true;
+                }
+            }
+        }
     }
 }
